The recognition options accept any value without comment. A zero resample rate, an even Gauss kernel size or a polygon name pattern such as "Polygon_{1}" is stored silently and shows up only once recognition runs, if at all. The options should tell bound views, through the standard WPF data-error mechanism, which settings are unusable and why, and whether the whole set is usable. Settings belonging to a step that is switched off should not count. Assigning, loading and saving must still accept everything they accept now; extra change notifications that keep the error state current are fine.

The class is a bag of settings that a view binds to. It implements INotifyPropertyChanged and nothing else, so the only thing it can tell a binding is that a value has changed. Setters such as the one for ExtendedPropertyName store what they are given and raise a notification. Nothing looks at the value, and there is no member that a view or a caller could ask whether the settings make sense together.

That matters because some values cannot work. The clearest case is PolygonNameFormat. The recognition window passes it to string.Format with a region as the single argument, and does so only when both ExtendedPropertyName and PolygonNameFormat are non-empty. A pattern that asks for a second argument, or has an unbalanced brace, throws a FormatException at that point, after the user has already waited for the recognition. The numeric settings probably fail less visibly: a resample rate of zero or a negative sigma most likely gives nonsense or an exception deep in the image code.

I considered throwing from the setters. The header comment says FromXml reads its attributes back through those setters, so a throwing setter would make a saved file that loads today fail halfway through. It would also punish a user who passes through an invalid state while typing. Reporting instead of refusing keeps every assignment working as it does now, and a loaded bad value is described just like a typed one.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, next to the interface already in use, and a WPF binding consults it when ValidatesOnDataErrors is set. INotifyDataErrorInfo is the richer alternative, but it needs a newer framework in WPF and its bindings validate by default, so existing views could change appearance unasked. With IDataErrorInfo each view opts in. Controls that look for the interface by themselves may pick it up sooner, which is worth checking in the options view.

The interface asks for two members, an indexer per property and an Error for the whole object. I let both go through one private Validate method, so the per-field text and the summary cannot disagree. Error walks a fixed array of property names and joins the non-empty messages with line breaks. I also add IsValid, because a button that starts recognition is easier to bind to a boolean than to a string.

The rules should reject only what is clearly unusable. GeoSize needs a positive width and height, and ResampleRate and GaussSigma must be positive. PixelDifference, MinSegmentSize, PolygonTolerance and EdgeThreshold may be zero but not negative. Zero has to stay legal for the tolerance in particular: the comment on the defaults says PolygonTolerance is left out and keeps its type default, which for a double is 0, so a stricter rule would declare a freshly constructed object invalid.

The kernel size rule is the one that rests on convention. A smoothing kernel is normally centred on a pixel and therefore has an odd size, so I report even sizes as well as those below one. The filter may well round or tolerate an even size, and that still has to be checked against the recognition code. Because the class only reports, a run with such a size is not prevented by anything in here.

Some settings matter only under a condition. The Gauss values are irrelevant while IsGaussEnabled is false, EdgeThreshold while IsEdgeSegmentationEnabled is false, and the name pattern while ExtendedPropertyName is empty. Complaining about a disabled field would block a user over a number nobody reads, so those rules pass when the step is off. An empty PolygonNameFormat passes too, since the window skips naming in that case.

That dependence has a consequence for notifications. WPF asks for a property's error again when that property is reported as changed, not when some other one is. If the user ticks the Gauss box while the kernel size is 4, the kernel field must be re-examined. So the IsGaussEnabled setter also announces GaussKernelSize and GaussSigma, IsEdgeSegmentationEnabled announces EdgeThreshold, and ExtendedPropertyName announces PolygonNameFormat. The values themselves do not move.

Error and IsValid are computed, so they need announcing as well. I do that in OnPropertyChanged: when the name is one of the validated properties, it calls itself for "Error" and "IsValid". Neither name is in the array, so the recursion stops there. Calling the method again rather than invoking the event directly also repeats the null check, which matters if a handler detaches itself during the first notification. IsBusy and Center have no rule and raise exactly what they raise today.

Take ExtendedPropertyName set to "NAME" and PolygonNameFormat set to "Polygon_{1}". Under the present lines the class stores both and offers no sign of trouble, and string.Format throws when the window reaches the naming. Under the new lines the indexer for "PolygonNameFormat" returns the message about {0}, Error contains the same sentence and IsValid is false. With "Polygon_{0}" the trial call with 0 gives "Polygon_0" without throwing, and the message is empty. If ExtendedPropertyName is cleared, the bad pattern also stops counting.

Take a kernel size of 4 next. With IsGaussEnabled true the indexer reports that the size must be a positive odd number; with it false the result is an empty string. Setting IsGaussEnabled raises one notification now. Afterwards it raises seven: the flag itself, then GaussKernelSize, Error and IsValid, then GaussSigma, Error and IsValid. The duplication is cheap, and by the first Error the flag is already stored, so a listener never reads a stale answer. A handler that does heavy work for every notification regardless of name would notice the extra ones.

Doubles need some care. NaN fails both comparisons with zero, so it is rejected without a separate test, but positive infinity passes them and has to be excluded explicitly. For the pattern I catch only FormatException, the failure string.Format gives for a bad pattern. The trial argument is an integer because the field's comment describes the placeholder with the value 3. A pattern without any placeholder is accepted: it gives every polygon the same name, which may be intended.

Tests should pin that a new instance is valid, that each rule trips at its boundary (0 accepted for PolygonTolerance, rejected for ResampleRate), and that NaN and infinity are reported. They should also cover switching Gauss and edge segmentation on and off with bad values in place, checking both the message and the notification names, and an unknown name given to the indexer, which returns an empty string. One more should assign invalid values and confirm that they are stored unchanged.

@@ -4,8 +4,11 @@
  * fills defaults, ToXml saves ten of the settings as attributes of one element, and FromXml reads
  * the same attributes back through the property setters. Center, IsBusy, ExtendedPropertyName and
  * PolygonNameFormat are not saved, so they keep their current values across a reload.
+ * Unusable values are accepted but reported through IDataErrorInfo, so a bound view can mark the
+ * field at fault; settings of a step that is switched off are not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -14,7 +17,7 @@
 
 namespace Cylarel.MapShapeData.Common
 {
-    public class RecognitionOptions : INotifyPropertyChanged
+    public class RecognitionOptions : INotifyPropertyChanged, IDataErrorInfo
     {
         private Size geoSize;
         private Location center;
@@ -34,6 +37,21 @@
         /// gives "Polygon_3"; it is set only here, not in SetDefaults.
         /// </summary>
         private string polygonNameFormat = "Polygon_{0}";
+        /// <summary>
+        /// Every property Validate has a rule for, in the order Error lists their messages.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "GeoSize",
+            "ResampleRate",
+            "PixelDifference",
+            "MinSegmentSize",
+            "PolygonTolerance",
+            "GaussKernelSize",
+            "GaussSigma",
+            "EdgeThreshold",
+            "PolygonNameFormat"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// The messages of all unusable settings, one per line, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = Validate(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
         public string ExtendedPropertyName
         {
             get { return extendedPropertyName; }
@@ -75,6 +121,8 @@
             {
                 extendedPropertyName = value;
                 OnPropertyChanged("ExtendedPropertyName");
+                // The name format only matters while a target property is set.
+                OnPropertyChanged("PolygonNameFormat");
             }
         }
 
@@ -125,6 +173,8 @@
             {
                 isEdgeSegmentationEnabled = value;
                 OnPropertyChanged("IsEdgeSegmentationEnabled");
+                // Makes bindings ask again for the error that depends on this switch.
+                OnPropertyChanged("EdgeThreshold");
             }
         }
 
@@ -135,7 +185,15 @@
             {
                 isGaussEnabled = value;
                 OnPropertyChanged("IsGaussEnabled");
-            }
+                // Makes bindings ask again for the errors that depend on this switch.
+                OnPropertyChanged("GaussKernelSize");
+                OnPropertyChanged("GaussSigma");
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
         }
 
         public int MinSegmentSize
@@ -223,6 +281,82 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Error and IsValid are computed from the validated properties and change with them.
+            if (Array.IndexOf(validatedProperties, propertyName) >= 0)
+            {
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GeoSize":
+                    return Check(IsPositive(GeoSize.Width) && IsPositive(GeoSize.Height),
+                        "The width and height of the area must be greater than 0.");
+                case "ResampleRate":
+                    return Check(IsPositive(ResampleRate), "The resample rate must be greater than 0.");
+                case "PixelDifference":
+                    return Check(IsNotNegative(PixelDifference), "The pixel difference must not be negative.");
+                case "MinSegmentSize":
+                    return Check(MinSegmentSize >= 0, "The minimum segment size must not be negative.");
+                case "PolygonTolerance":
+                    return Check(IsNotNegative(PolygonTolerance), "The polygon tolerance must not be negative.");
+                case "GaussKernelSize":
+                    // An odd size gives the kernel a centre pixel.
+                    return Check(!IsGaussEnabled || (GaussKernelSize > 0 && GaussKernelSize % 2 == 1),
+                        "The Gauss kernel size must be a positive odd number.");
+                case "GaussSigma":
+                    return Check(!IsGaussEnabled || IsPositive(GaussSigma), "The Gauss sigma must be greater than 0.");
+                case "EdgeThreshold":
+                    return Check(!IsEdgeSegmentationEnabled || IsNotNegative(EdgeThreshold),
+                        "The edge threshold must not be negative.");
+                case "PolygonNameFormat":
+                    return Check(IsPolygonNameFormatUsable(),
+                        "The polygon name format must be a valid pattern with no placeholder other than {0}.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string Check(bool isUsable, string message)
+        {
+            return isUsable ? string.Empty : message;
+        }
+
+        // NaN fails the comparison in both methods below; infinity has to be excluded explicitly.
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        private static bool IsNotNegative(double value)
+        {
+            return value >= 0 && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Polygons are named only when both strings are set, so an empty one is no error.
+        /// </summary>
+        private bool IsPolygonNameFormatUsable()
+        {
+            if (string.IsNullOrEmpty(ExtendedPropertyName) || string.IsNullOrEmpty(PolygonNameFormat))
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format(PolygonNameFormat, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
